When a row is left without a frequency, the calculation derives one from the row before it and writes it into the row. From then on it counts as an entered value. If the user later changes the neighbouring row it was derived from, the derived frequency goes stale. Every later calculation, expansion, graph and report keeps using the old crossover. Users should be able to opt in so that frequencies the program filled in follow such edits, while frequencies they typed themselves are never touched. The current behaviour should remain the default.

Today DoCalculate walks the rows from index 1. For every row whose Frequency is zero or negative it picks one of six formulas, each combining a value from the previous row with one from the current row, and assigns the result to rowCurr.Frequency. The comment above the loop says it plainly: a derived frequency is written into the row and is kept as entered on later runs. The next run sees a positive frequency and skips the row entirely, because nothing records that the value came from the program.

That is the gap. Take the case from the loop comment, with Speed and Distance factors of 1. A previous displacement of 10 and a current velocity of 0.5 give 0.5/(π·10)·1000 ≈ 15.92. If the user then changes the previous row's displacement to 20, the present code keeps 15.92. ExpandProfileData expands the row at that frequency, and the peaks and graph follow it, even though the crossover now belongs at about 7.96. With the option on, the next calculation sees that the row still holds exactly the 15.92 it was given. It treats the frequency as not given, derives 7.96 and records that value instead. A row whose derivation does not involve the changed value comes out the same. The third row of the first example uses row 2's velocity and its own acceleration, so it does not move.

To tell a derived value from a typed one, I keep a small list pairing each row object with the frequency DoCalculate wrote into it. On a later run, a row still showing that exact number is the program's. A row showing anything else has been edited by the user, so it counts as entered and its entry is dropped. I record rowCurr.Frequency as read back after the assignment, not the raw formula result. That way the equality test compares like with like, even if the row type adjusts values on assignment.

The rows have to be matched by reference. Their values change with every edit and every unit switch. If ProfileData defines value equality, a dictionary keyed on the row would break as soon as a column changes. Looking entries up with ReferenceEquals over a short list is plenty for profiles of a few dozen rows and needs nothing beyond LINQ, which the class already uses. A private nested DerivedFrequency type holds the pair. Its Row is settable because one path has to move an entry onto a new object.

That path is show-all. Turning it on backs up the very row objects, so tracked entries stay valid in ProfileDataCopy. Turning it off, however, rebuilds the grid from new ProfileData instances. Without help every entry would point at an object that is gone, and the restored rows would look entered again. In the restore loop I look up each backup row and repoint its entry to the new instance. The expanded rows shown while show-all is on are never tracked. They all carry positive frequencies, so DoCalculate derives nothing for them even if it runs in that mode.

Everything else that replaces the grid wholesale must forget the list. That covers FromXml, DoClearProfile and both example profiles, each right after ProfileData.Clear(). For the examples this keeps stale entries from an earlier profile out of the new one. For FromXml it means loaded frequencies are all treated as entered. ToXml writes derived values as ordinary numbers, and the stored format has no place to say otherwise, and I do not want to change that format. So a reloaded profile behaves exactly as it does today.

Deleted rows leave entries behind whose objects are no longer in the grid. They can never match a current row, so they are harmless, and the next clear, load or example drops them. I considered pruning against RowsToConvert at the start of DoCalculate, since that already means grid plus backup in show-all mode. But it concatenates ProfileDataCopy, which is still null the first time the toggle-on path calculates, so pruning there would throw. Leaving the few orphans is simpler and safe.

Why an opt-in property and not simply changing the rule? Callers and existing checks rely on today's results. Example 2 expects specific derived frequencies, and other code reads ProfileData[1].Frequency after a calculation. A user who keeps a derived value on purpose and edits a neighbour afterwards would be surprised to see it move. So RederiveFrequencies defaults to false, and the view can bind a checkbox to it. Recording still happens when it is off. That costs little, and switching it on later then also covers frequencies derived earlier. Its setter recalculates only after a prior success, the same guard the unit-change handler uses, so toggling it never raises errors for a profile still being edited.

When the option is on and a tracked row is reset to zero, it goes through the same six cases as a fresh row. If none matches any more, say because the user changed the neighbour's value to another quantity that pairs with none in this row, the frequency stays 0. VerifyFrequencies then rejects the row, and the grid shows 0 where the stale number used to be. I think that is right: the old value no longer follows from anything. In that case I remove the entry. On the next run the row simply counts as missing, and no wrongly tracked number survives. A user who types over a derived frequency, even to a different positive number, gets the edited branch. The entry is dropped, and that row is never reset again. Inside that branch I also null the local reference, so the recording step after the cases adds a fresh entry rather than updating the one just removed.

The recording step sits at the end of the missing-frequency block. If the row now has a positive frequency, I either update the existing entry or add a new one. If it does not, I remove any entry. Rows with a typed frequency never enter the block, so they are never tracked.

Derivation order stays ascending. The formulas use only acceleration, velocity and displacement of the two rows, never rowPrev.Frequency. So resetting a row does not disturb the row after it. VerifyProfile still runs before the loop and is unaffected. Unit conversions touch only the three value columns, never frequency, so tracked values stay comparable across unit switches.

The comment above the loop has to change, because "kept as entered on later runs" is now only true when the option is off or the row was edited. The FromXml comment gains a line saying loaded frequencies count as entered.

A test should cover several cases. First, load example 1 with the option on, calculate, change row 0's displacement, recalculate, and check that row 1's frequency follows while row 2's stays put. Second, do the same with the option off and check that nothing moves. Third, type a new frequency into a derived row and confirm that a later recalculation keeps it. Fourth, toggle show-all on and off between calculations and confirm the restored rows are still rederived. Finally, round-trip through ToXml and FromXml and confirm the reloaded frequencies are kept even with the option on.

@@ -45,6 +45,17 @@
         /// </summary>
         private bool m_mm = false;
         private bool m_mps = false;
+        /// <summary>
+        /// Rows whose frequency DoCalculate derived, with the value it wrote. A row whose frequency
+        /// no longer equals that value has been edited and counts as entered again. Rows are matched
+        /// by reference, since their values change with edits and unit switches.
+        /// </summary>
+        private readonly List<DerivedFrequency> m_derivedFrequencies = new List<DerivedFrequency>();
+        /// <summary>
+        /// When true, DoCalculate derives the frequencies it filled in before again from the current
+        /// rows, instead of keeping the earlier result as entered.
+        /// </summary>
+        private bool m_rederiveFrequencies = false;
 
         #endregion
         #region Commands
@@ -121,6 +132,28 @@
             set { SetValue(ref m_showAllValues, value, nameof(ShowAllValues)); }
         }
 
+        /// <summary>
+        /// Opt-in: frequencies the calculation filled in follow later edits of the rows they were
+        /// derived from, while typed frequencies are never changed. Off by default, so a derived
+        /// frequency is kept as entered. Changing it recalculates only after a prior success, like a
+        /// unit change.
+        /// </summary>
+        public bool RederiveFrequencies
+        {
+            get
+            {
+                return m_rederiveFrequencies;
+            }
+            set
+            {
+                SetValue(ref m_rederiveFrequencies, value, nameof(RederiveFrequencies));
+                if (ProfileValid)
+                {
+                    DoCalculate();
+                }
+            }
+        }
+
         public static ReadOnlyCollection<SegmentType> SegmentTypes { get; private set; }
         public ObservableCollection<ProfileData> ProfileData { get; private set; }
         /// <summary>
@@ -185,6 +218,8 @@
             Description = xml.GetAttributeValue(Properties.Resources.FILE_ATTRIBUTE_DESCRIPTION);
 
             ProfileData.Clear();
+            // Loaded frequencies all count as entered, including ones derived before saving.
+            m_derivedFrequencies.Clear();
             // xml.Value joins the text of all child elements, so a single ';' anywhere makes
             // semicolons the field separator for every row.
             char chsep = (xml.Value.Contains(';')) ? ';' : ',';
@@ -270,6 +305,7 @@
             ExpandedProfileData = null;
 
             ProfileData.Clear();
+            m_derivedFrequencies.Clear();
             ProfileData.Add(new ProfileData());
 
             Acceleration = 0.0;
@@ -293,6 +329,7 @@
             ProfileValid = false;
             ShowAllValues = false;
             ProfileData.Clear();
+            m_derivedFrequencies.Clear();
             Units.SetToGeneral();
             ProfileData.Add(new ProfileData(5, 0.0, 0.0, 10));
             // Rows 2 and 3 have frequency 0, so DoCalculate derives them. Row 2 uses row 1's
@@ -316,6 +353,7 @@
             ProfileValid = false;
             ShowAllValues = false;
             ProfileData.Clear();
+            m_derivedFrequencies.Clear();
             Units.SetToImperial();
             ProfileData.Add(new ProfileData(5, 0, 0, 0.200));
             ProfileData.Add(new ProfileData(0, 2, 0, 0.0));
@@ -356,7 +394,15 @@
                 ProfileData.Clear();
                 foreach (ProfileData pd in ProfileDataCopy)
                 {
-                    ProfileData.Add(new ProfileData(pd.Frequency, pd.Acceleration, pd.Velocity, pd.Displacement));
+                    ProfileData restored = new ProfileData(pd.Frequency, pd.Acceleration, pd.Velocity, pd.Displacement);
+                    // The restored rows are new objects, so derived frequencies are tracked on them
+                    // from now on.
+                    DerivedFrequency derived = FindDerivedFrequency(pd);
+                    if (derived != null)
+                    {
+                        derived.Row = restored;
+                    }
+                    ProfileData.Add(restored);
                 }
             }
         }
@@ -399,11 +445,27 @@
             // Starts at row 1 because a missing frequency is derived from the row before, and
             // VerifyProfile has ensured row 0 has one. The values used are the entered ones, not
             // expanded ones. When several cases match, the last one wins. A derived frequency is
-            // written into the row and is kept as entered on later runs.
+            // written into the row and remembered. On later runs it is kept as entered, unless
+            // RederiveFrequencies is on and the row still holds it; an edited one counts as entered.
             for (int i = 1; i < ProfileData.Count; ++i)
             {
                 ProfileData rowPrev = ProfileData[i - 1];
                 ProfileData rowCurr = ProfileData[i]; // this is the row you are trying to extrapolate
+
+                DerivedFrequency derived = FindDerivedFrequency(rowCurr);
+                if (derived != null)
+                {
+                    if (rowCurr.Frequency != derived.Frequency)
+                    {
+                        // the user has typed over the derived value
+                        m_derivedFrequencies.Remove(derived);
+                        derived = null;
+                    }
+                    else if (RederiveFrequencies)
+                    {
+                        rowCurr.Frequency = 0;
+                    }
+                }
 
                 // no frequency given, extrapolate it
                 if (rowCurr.Frequency <= 0)
@@ -442,6 +504,23 @@
                     if (rowPrev.Acceleration > 0 && rowCurr.Velocity > 0)
                     {
                         rowCurr.Frequency = (Units.Gravity * rowPrev.Acceleration) / (2 * Math.PI * rowCurr.Velocity * Units.Speed);
+                    }
+
+                    // Remember the value written, so a later run can tell it from an entered one.
+                    if (rowCurr.Frequency > 0)
+                    {
+                        if (derived == null)
+                        {
+                            m_derivedFrequencies.Add(new DerivedFrequency(rowCurr, rowCurr.Frequency));
+                        }
+                        else
+                        {
+                            derived.Frequency = rowCurr.Frequency;
+                        }
+                    }
+                    else if (derived != null)
+                    {
+                        m_derivedFrequencies.Remove(derived);
                     }
                 }
             }
@@ -558,6 +637,26 @@
                 lastFreq = pd.Frequency;
             }
             return true;
+        }
+
+        private DerivedFrequency FindDerivedFrequency(ProfileData row)
+        {
+            return m_derivedFrequencies.FirstOrDefault(d => ReferenceEquals(d.Row, row));
+        }
+
+        /// <summary>
+        /// A row together with the frequency DoCalculate wrote into it.
+        /// </summary>
+        private sealed class DerivedFrequency
+        {
+            public DerivedFrequency(ProfileData row, double frequency)
+            {
+                Row = row;
+                Frequency = frequency;
+            }
+
+            public ProfileData Row { get; set; }
+            public double Frequency { get; set; }
         }
 
         private void SetFrequencyBand()
